The presence statistics filter can only select a single calendar day, so a weekly or monthly view needs one request per day. A Date that carries a time of day silently matches nothing.

Let the filter payload select several days at once. DateTo gives the last day of an inclusive range starting at Date. LastDays gives a number of days ending at DateTo, or today when that is empty. Reject contradictory input (a range that ends before it starts, LastDays below 1, LastDays together with Date) with an ArgumentException. A time of day in any date should be ignored. Plain single-day payloads must keep selecting the same rows.

The filter has one date input, the string Date. ApplyDateFilter turns it into a DateTime, using today's local midnight when it is empty and Convert.ToDateTime otherwise, and hands that single value to ApplyDateFiterStatic. That method truncates the date column to the day with date_trunc and compares it for equality with the value. Nothing in this path can express more than one day, so a client that wants a week has to ask seven times.

The same equality hides a second weakness. The column side is always at midnight, but the value side is whatever Convert.ToDateTime produces. With Date set to "2024-05-01T10:30:00" the comparison is between a midnight and half past ten, which can never be equal. The query succeeds and returns no rows, and this looks exactly like a day without presence data. Since I need whole-day boundaries for a range anyway, I cut the time off every date here.

The filter object is deserialised from a JSON payload in PresenceTimeLineStat, so new optional public fields are the natural way in. A payload that does not mention them leaves them null, and the null case has to mean what it means today. I add DateTo for an explicit end and LastDays for a rolling window.

LastDays earns its place because an empty Date already means today by the server's clock. A client asking for the last seven days would otherwise have to work out the server's current day by itself, and near midnight or across time zones it could get that wrong. With LastDays the server settles both ends. The window includes its last day, so the first day is the end plus one minus LastDays.

Some combinations have no sensible meaning and I prefer to refuse them. Date together with LastDays gives two different starts. LastDays of zero or less describes no days. An end earlier than the start would produce a pair of conditions that no row satisfies, which is the same silent emptiness I am removing for times of day. All three throw ArgumentException with a message that names the fields, much as unreadable date text already throws FormatException out of Convert.ToDateTime.

One combination deserves a remark: DateTo alone, without Date or LastDays. An empty Date keeps meaning today, so this is a range from today to DateTo. If DateTo lies in the past, the range is reversed and is refused. I could treat it as the single day DateTo, but then an empty Date would mean two different things depending on another field, and the comment on the field would be harder to trust.

For the SQL side I keep the truncated-day projection and move it into a small private helper, because the range needs it twice per criteria. A range becomes a greater-or-equal and a less-or-equal restriction on that projection. Restrictions.Between would also do, but Ge and Le are the same kind of simple comparison as the Eq used now, so the projection is handled in a way this query already relies on. Restrictions added to one criteria are combined with AND, which gives an inclusive range.

When both ends are the same day I still emit the single equality. The pair of comparisons would select the same rows, but keeping Eq means the common request sends the condition it sends today, and whatever plan the database uses for it has no reason to change.

ApplyDateFiterStatic has a caller outside the filter: PresenceTimeLineStat passes it DateTime.Now.Date and several criteria. Its name and signature therefore stay, and it forwards to the new range method with the same day at both ends. That caller's value is already at midnight, so truncating it changes nothing. I give the range method its own name instead of overloading, so that a second DateTime argument is never ambiguous next to the params array.

Take a payload with Date "2024-05-01" and DateTo "2024-05-07". Today DateTo is an unknown member, which the JSON serialiser skips by default, and only rows of 1 May match. With the new code the first day is 1 May, the last is 7 May, and every criteria receives both bounds, so seven days match. With LastDays 7 and DateTo "2024-05-07" and no Date, the first day is 7 May plus minus six days, again 1 May, so the two spellings agree.

For the time-of-day case, Date "2024-05-01T10:30:00" currently compares against 10:30 and matches nothing. Under the new code it is cut to 2024-05-01 at midnight, DateTo is empty, so both ends are equal and the equality matches every row of that day. A plain "2024-05-01" gives midnight before and after, so it selects the same rows.

I also watch how often the clock is read. If the start and the end each asked for today, a request running over midnight could get a two-day range. When DateTo is empty the end simply reuses the start, and in the LastDays branch only the end is parsed and the start is derived from it. So at most one reading of the clock decides the range.

What remains to check is how results behave when several days come back. PresenceTimeLineStat files its totals and users under the tenant and the date of each row, so rows of different days should land in separate entries. Whether every query groups by day for each period type is something I still have to confirm there. The user list will probably grow with the number of days, so a page size chosen for one day may feel tight, but that limit belongs to the query and not to the filter.

Tests should pin the resolved range first, since it needs no database, and I make that step internal for this reason. The cases are Date alone, Date with a time, Date with DateTo, Date equal to DateTo, LastDays with and without DateTo, LastDays of 1, and the three refusals. A second group should run against PostgreSQL with rows late in the evening of the last day and just after midnight of the following one, to prove that the upper bound includes the whole day and nothing beyond it. The comments that speak of one calendar day and of the exact-midnight condition also become false, so I reword them.

@@ -2,7 +2,8 @@
  * Holds one presence statistic: the organisation-wide seconds total, a user count and the
  * thumbnail users whose activity matches this set's chosen status. The nested Filter adds
  * NHibernate restrictions to each criteria it is given: users by principal name or id, activity
- * types as bit flags, and one calendar day. Query rows are then fed into
+ * types as bit flags, and calendar days: a single day, an inclusive range of days, or the last
+ * so many days. Query rows are then fed into
  * ApplyTotalOrgSecsAndUserCount for the totals and into AddUserIfActivityPresent or
  * AddFirstSeenData for users. Both of those add methods append to the shared ThumbnailUsers list.
  */
@@ -32,7 +33,20 @@
             public List<PresenceActivityType> ActivityType;
             public List<string> userPrincipalName;
             public string UserId;
+            /// <summary>
+            /// The day to select, or the first day of a range when DateTo is given. Empty means today.
+            /// </summary>
             public string Date;
+            /// <summary>
+            /// Last day of the selection, inclusive. When empty, the selection ends on the day in
+            /// Date, or today if LastDays is given.
+            /// </summary>
+            public string DateTo;
+            /// <summary>
+            /// Number of days to select, counted back from the last day and including it. It takes
+            /// the place of Date, so the two cannot be combined.
+            /// </summary>
+            public int? LastDays;
             /// <summary>
             /// Names are resolved per tenant through UserIdCache, and any that give Guid.Empty are
             /// dropped. A non-empty UserId is parsed with Guid.Parse, so a malformed id throws
@@ -81,27 +95,89 @@
             }
 
             /// <summary>
-            /// An empty Date means today at local midnight. Otherwise Convert.ToDateTime parses the
+            /// Restricts each criteria to the days chosen by Date, DateTo and LastDays. The days are
+            /// resolved first, so invalid input throws before any criteria is changed.
+            /// </summary>
+            internal void ApplyDateFilter(int scopeId, params ICriteria[] criterias)
+            {
+                var (firstDay, lastDay) = ResolveDateRange();
+                ApplyDateRangeFilterStatic(scopeId, firstDay, lastDay, criterias);
+            }
+
+            /// <summary>
+            /// Both ends are inclusive and at midnight. With LastDays = 7 and DateTo = 2024-05-07 the
+            /// result is 2024-05-01 to 2024-05-07. Contradictory input throws ArgumentException.
+            /// </summary>
+            internal (DateTime firstDay, DateTime lastDay) ResolveDateRange()
+            {
+                if (LastDays.HasValue)
+                {
+                    if (!Date.IsNullOrEmpty())
+                        throw new ArgumentException("LastDays cannot be combined with Date.");
+                    if (LastDays.Value < 1)
+                        throw new ArgumentException($"LastDays must be at least 1, but was {LastDays.Value}.");
+
+                    var windowEnd = ParseDayOrToday(DateTo);
+                    return (windowEnd.AddDays(1 - LastDays.Value), windowEnd);
+                }
+
+                var firstDay = ParseDayOrToday(Date);
+                // The first day is reused instead of asking for today again, so a request that runs
+                // over midnight still selects one day.
+                var lastDay = DateTo.IsNullOrEmpty() ? firstDay : ParseDayOrToday(DateTo);
+                if (lastDay < firstDay)
+                    throw new ArgumentException($"DateTo ({lastDay:yyyy-MM-dd}) is earlier than the first day ({firstDay:yyyy-MM-dd}).");
+
+                return (firstDay, lastDay);
+            }
+
+            /// <summary>
+            /// An empty string means today at local midnight. Otherwise Convert.ToDateTime parses the
             /// string with the current culture and throws FormatException on text it cannot read.
-            /// </summary>
-            internal void ApplyDateFilter(int scopeId, params ICriteria[] criterias)
-            {
-                DateTime dateToFilter;
-                if (Date.IsNullOrEmpty())
-                    dateToFilter = DateTime.Now.Date;
-                else { dateToFilter = Convert.ToDateTime(Date); }
-
-                ApplyDateFiterStatic(scopeId, dateToFilter, criterias);
-            }
-
-            /// <summary>
-            /// The date column is truncated to the day with PostgreSQL's date_trunc and compared
-            /// for equality with dateToFilter, so a row matches only if dateToFilter falls exactly
-            /// at midnight of that row's day.
+            /// Any time of day is cut off.
+            /// </summary>
+            private static DateTime ParseDayOrToday(string day)
+            {
+                return day.IsNullOrEmpty() ? DateTime.Now.Date : Convert.ToDateTime(day).Date;
+            }
+
+            /// <summary>
+            /// Selects the rows of the single calendar day that dateToFilter falls on. Its time of
+            /// day is ignored.
             /// </summary>
             public static void ApplyDateFiterStatic(int scopeId, DateTime dateToFilter, params ICriteria[] criterias)
             {
-                criterias.ForEach(x => x.Add(Restrictions.Eq(Projections.SqlProjection($"date_trunc('day',{"Date".CamelCaseToUnderscroreCase()})", new[] { "eweewf" }, new IType[] { NHibernateUtil.DateTime }), dateToFilter)));
+                ApplyDateRangeFilterStatic(scopeId, dateToFilter, dateToFilter, criterias);
+            }
+
+            /// <summary>
+            /// Selects the rows from firstDay to lastDay, both inclusive and without regard to their
+            /// time of day. A single day is compared for equality, a longer range by its two bounds.
+            /// </summary>
+            public static void ApplyDateRangeFilterStatic(int scopeId, DateTime firstDay, DateTime lastDay, params ICriteria[] criterias)
+            {
+                var start = firstDay.Date;
+                var end = lastDay.Date;
+                foreach (var criteria in criterias)
+                {
+                    if (start == end)
+                    {
+                        criteria.Add(Restrictions.Eq(TruncatedDay(), start));
+                    }
+                    else
+                    {
+                        criteria.Add(Restrictions.Ge(TruncatedDay(), start));
+                        criteria.Add(Restrictions.Le(TruncatedDay(), end));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The date column truncated to midnight of its day with PostgreSQL's date_trunc.
+            /// </summary>
+            private static IProjection TruncatedDay()
+            {
+                return Projections.SqlProjection($"date_trunc('day',{"Date".CamelCaseToUnderscroreCase()})", new[] { "eweewf" }, new IType[] { NHibernateUtil.DateTime });
             }
         }
 
